The four list filters each repeat the same hand-written removal loop, and that loop removes by equality rather than by position. If an element type's Equals matches something other than the element just checked, the wrong element can go. Each removal also shifts the tail, so the cost grows quadratically. An exception from a null name leaves the list half filtered. Two filters log a failure message that mentions snapshots when they handle shares or ports. All four should share one single-pass, position-based removal that leaves the list untouched if the check throws. Kept elements must stay in order.

Each filter walks the list by index. When an element matches, it calls list.Remove on that element and steps the index back by one. If Remove returns false, it logs an error. The four bodies are the same apart from the element type, the condition, and the log text. That text was copied carelessly: the NFS share filter and the FC port filter both say "Remove the snapshot from the list failed".

The real weakness is the call to list.Remove(vol). It does not remove the element at index i. It removes the first element in the list that the default equality comparer considers equal to vol. With plain reference equality this happens to work, because any earlier occurrence of the same instance would already have been removed. HwVolume and the implementations behind IStorageSnapshot and IStorageNFSShare may well override Equals, for example to compare an identifier. If they do, Remove can delete an earlier, already kept element that compares equal. The i-- then leaves the matching element in place, and it is never checked again. That is a correctness risk that depends on a type defined elsewhere, and this file should not rely on it.

The second problem is cost. Each Remove scans from the front to find the element and then shifts everything after it, so filtering a long list with many matches is quadratic. Volume and snapshot lists on a storage array can be large. The callers filter LUN volumes, NFS volumes, NFS shares, snapshots and FC ports this way.

The third problem is what happens when the condition throws. The doc comments already warn that a null Name or PortType throws. Today that exception arrives after some matches have been removed, so the caller is left with a list that is neither the original nor the filtered one. I want the check run on every element before the list is modified. A throw then leaves the list exactly as it was. The exception itself stays the same NullReferenceException, raised by the same StartsWith or Equals call on null.

One option is to switch each loop to RemoveAt(i). That fixes the equality problem but leaves four copies of the loop, the quadratic shifting and the partial state. Another is List.RemoveAll with a predicate, which is linear and positional. It does not say what state the list is in if the predicate throws partway through, so it misses the all-or-nothing goal. I prefer one private generic helper in this class, taking the list and a Predicate<T>. It fills a bool array with the predicate's verdict for each index and returns early if nothing matched. Otherwise it compacts the kept elements forward in one pass and trims the tail with RemoveRange. Kept elements keep their relative order, which the current loop also preserves. Predicate<T> lives in System, so the file needs using System.

Each public method then shrinks to one call with a lambda. The volume, snapshot and share filters share the "Cyleno_Bak_Restore" prefix, so it becomes a private constant in this class. The StartsWith call keeps its current single-string overload so matching does not change. The FC port filter keeps !port.PortType.Equals(Model.Enum.HwPortType.IniAndTar) word for word as its predicate.

The "remove failed" error can no longer happen, because positional compaction cannot fail to find an element. The logging branch therefore goes away, and the mislabeled messages go with it. The _logger parameter stays on all four public signatures, because the client and the FC service pass it today and must keep compiling. It is simply unused now, and the volume filter's doc comment says so rather than pretending it does something.

The header comment describes the step-back-one-place mechanism and its worked example. That would become false, so I rewrite it to describe the two-phase filter, with the same example and its result. The volume method's inline comment says that Remove deletes the first equal element, so that goes too. The statements that Name and PortType must not be null stay, with the added promise that a throw leaves the list unchanged.

Take [A, Cyleno_Bak_Restore1, Cyleno_Bak_Restore2]. The current loop keeps A at i = 0. It removes Restore1 at i = 1 and drops i to 0, then sees Restore2 at index 1, removes it and drops i to 0 again. The loop ends with [A]. The new helper computes verdicts [false, true, true]. It copies A to slot 0, and RemoveRange(1, 2) leaves [A]. The result is the same, with a verdict pass, a compaction pass and one trim instead of two front-to-back searches and two shifts.

Now take [Cyleno_Bak_Restore1, X], where X has a null Name. Today Restore1 is removed first, then X.Name.StartsWith throws, and the caller's list is left as [X]. With the new lines the verdict pass throws on X before anything is written, and the list is still [Cyleno_Bak_Restore1, X]. The exception type and its source are the same.

Tests should pin down several cases. Adjacent and trailing matches are all removed, and kept elements keep their order. An empty list and a list with no matches come back unchanged. A list where every element matches comes back empty. A null Name partway through throws and leaves the list identical to the input. For the equality risk, one test uses an element type whose Equals treats two differently named items as equal. For example, two snapshots compare equal but only the second has the restore prefix, and the test checks that the first survives and the second is removed. The FC case checks that only IniAndTar ports remain.

@@ -1,40 +1,30 @@
 /*
  * Removes unwanted entries from lists in place: volumes, snapshots and NFS shares whose names
- * begin with "Cyleno_Bak_Restore", and FC ports whose type is not IniAndTar. Each method walks the
- * list by index and steps back one place after a removal, so no element is skipped. For [A,
- * Cyleno_Bak_Restore1, Cyleno_Bak_Restore2], removing the item at index 1 resets i to 0, and the
- * loop then checks index 1 again, where Restore2 now sits.
+ * begin with "Cyleno_Bak_Restore", and FC ports whose type is not IniAndTar. Every method first
+ * evaluates its condition for all elements, then compacts the kept elements forward in one pass,
+ * removing by position rather than by equality. For [A, Cyleno_Bak_Restore1, Cyleno_Bak_Restore2]
+ * the verdicts are [false, true, true] and the list becomes [A]. If the condition throws, the list
+ * is left unchanged.
  */
 using Cyleno.Backup.PublicStoragePlugin.Galvorio.Model;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
+using System;
 using System.Collections.Generic;
 
 namespace Cyleno.Backup.PublicStoragePlugin.Galvorio.Utils
 {
     public class CollectionUtil
     {
+        private const string RestorePrefix = "Cyleno_Bak_Restore";
+
         /// <summary>
         /// Drops every volume whose name starts with "Cyleno_Bak_Restore", editing the list in
-        /// place. Vol.Name must not be null, or StartsWith throws.
+        /// place and keeping the order of the rest. Vol.Name must not be null, or StartsWith
+        /// throws and the list is left unchanged. _logger is kept for callers and is not used.
         /// </summary>
         public static void FilterVolumeListByName(List<HwVolume> list, IStoragePluginLogger _logger)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                HwVolume vol = list[i];
-                if (vol.Name.StartsWith("Cyleno_Bak_Restore"))
-                {
-                    // Remove deletes the first element equal to vol; a false result is only logged
-                    // and does not stop the loop.
-                    bool result = list.Remove(vol);
-                    i--;
-                    if (!result)
-                    {
-                        _logger.Error("Galvorio_log: Remove the volume from the list failed");
-                    }
-                }
-            }
-
+            RemoveWhere(list, vol => vol.Name.StartsWith(RestorePrefix));
         }
 
         /// <summary>
@@ -42,58 +32,54 @@
         /// </summary>
         public static void FilterSnapshotListByName(List<IStorageSnapshot> list, IStoragePluginLogger _logger)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                IStorageSnapshot vol = list[i];
-                if (vol.Name.StartsWith("Cyleno_Bak_Restore"))
-                {
-                    bool result = list.Remove(vol);
-                    i--;
-                    if (!result)
-                    {
-                        _logger.Error("Galvorio_log: Remove the snapshot from the list failed");
-                    }
-                }
-            }
+            RemoveWhere(list, snapshot => snapshot.Name.StartsWith(RestorePrefix));
         }
         /// <summary>
         /// Works the same way for NFS shares.
         /// </summary>
         public static void FilterNfsShareListByName(List<IStorageNFSShare> list, IStoragePluginLogger _logger)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                IStorageNFSShare vol = list[i];
-                if (vol.Name.StartsWith("Cyleno_Bak_Restore"))
-                {
-                    bool result = list.Remove(vol);
-                    i--;
-                    if (!result)
-                    {
-                        _logger.Error("Galvorio_log: Remove the snapshot from the list failed");
-                    }
-                }
-            }
+            RemoveWhere(list, share => share.Name.StartsWith(RestorePrefix));
         }
 
         /// <summary>
-        /// Keeps only ports whose PortType equals IniAndTar; PortType must not be null.
+        /// Keeps only ports whose PortType equals IniAndTar; PortType must not be null, or the
+        /// check throws and the list is left unchanged.
         /// </summary>
         public static void FilterFcPortByType(List<HwFcPort> list, IStoragePluginLogger _logger)
         {
+            RemoveWhere(list, port => !port.PortType.Equals(Model.Enum.HwPortType.IniAndTar));
+        }
+
+        /// <summary>
+        /// Removes every element for which shouldRemove returns true, keeping the order of the
+        /// rest. The predicate is evaluated for all elements before the list is touched, so an
+        /// exception from it leaves the list unchanged. Removal is by position, not by equality.
+        /// </summary>
+        private static void RemoveWhere<T>(List<T> list, Predicate<T> shouldRemove)
+        {
+            bool[] drop = new bool[list.Count];
+            bool any = false;
             for (int i = 0; i < list.Count; i++)
             {
-                HwFcPort port = list[i];
-                if (!port.PortType.Equals(Model.Enum.HwPortType.IniAndTar))
+                drop[i] = shouldRemove(list[i]);
+                any |= drop[i];
+            }
+            if (!any)
+            {
+                return;
+            }
+
+            int kept = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!drop[i])
                 {
-                    bool result = list.Remove(port);
-                    i--;
-                    if (!result)
-                    {
-                        _logger.Error("Galvorio_log: Remove the snapshot from the list failed");
-                    }
+                    list[kept] = list[i];
+                    kept++;
                 }
             }
+            list.RemoveRange(kept, list.Count - kept);
         }
 
     }
